When a test in the NormalFunction suite fails, the output is hard to act on. If the link that stands in for c:\sVersion.ini is never made, the failure only shows up later as a wrong version string. The probe, code-check and file-deletion assertions fail with a bare "expected True, actual False". Nothing says which terminal, code, table or column was involved. A failure should name the setup step that broke, or the exact case that went wrong, so it can be read without stepping through the test. No check should be loosened along the way.

The version test depends on WriteVersionIni. That helper writes c:/sVersion.ini and then runs ln to make a link under the literal name c:\sVersion.ini, because under Mono File.Exists looks for that name. The helper starts ln and waits for it, but it never checks the exit code or reads what ln prints. If ln refuses, for example because the target name cannot be made, the helper returns normally. The test then calls nf.GetVersion() and compares strings. The mismatch it reports is about the version text, even though the real cause is one step earlier in setup.

The other weakness is in the assertion messages. The probe test calls Assert.True and Assert.False on HaveExpandTimeArea, HaveDuressCard, HaveTxcode, HaveGroupDoor and three haveOneColumn cases, and none of them carries a message. CheckTxcode_follows_the_terminal_model makes six calls that differ only in terminal number and code. The line number is the only clue to which one failed. Take CheckTxcode(10002, 0x1F): today a failure there prints "Assert.True() Failure, Expected: True, Actual: False". With a message it would say that terminal 10002, model M1, refused 0x1F even though the model lists it as lower-case 0x1f. That points straight at the case comparison, which is what the comment says the case is meant to test.

For the helper, I want ln to report its own failure. I give the ProcessStartInfo RedirectStandardError = true and read the error stream to the end before WaitForExit. Reading first matters, because a redirected stream that nobody drains can block the child. I dispose of the process with a using block. Then I assert that the exit code is 0 and put the captured error text in the message. After that I assert File.Exists(VersionIni), which is the same check GetVersion is said to rely on, with a message saying the link was not created. If the link is missing, the test now stops inside WriteVersionIni and says why, and never reaches a misleading version comparison. I extend the existing comment about waiting for ln to cover the new purpose, and I leave the command line itself unchanged.

I considered leaving the helper alone and only adding messages at the GetVersion assertions. Assert.Equal in xUnit takes no message, though, and in any case a message at that point could not tell a missing file apart from a wrong import. Checking right after the link is made is the only place that separates the two.

The File.Exists check after the first GetVersion gets a message saying GetVersion did not delete the file after importing it. That tells the reader the import probably ran and only the clean-up was skipped. For the probe test, each Have method gets a message naming the probe. The HaveGroupDoor check inside the try gets a message saying it still reports sGroupDoor after the drop. Each haveOneColumn case gets a message naming the table and column, and the Name case says it was wrongly found.

In the CheckTxcode test, each message states the terminal, its model and the code as hex, matching how the comments describe the cases. The unknown terminal 10009 is called unknown and M2 is described as having no model row, so the message for a refusal explains why that refusal is wrong.

Every assertion keeps the same condition and expected value, so nothing is loosened. The only new checks are the two in WriteVersionIni, and both only make explicit what the test already relied on. A working ln exits 0, and the following File.Exists(VersionIni) passes because the comment says the link serves File.Exists. The tests' outcomes on a healthy setup stay the same. The Assert.True and Assert.False overloads that take a string are standard xUnit, and Process, ProcessStartInfo and File are already in use, so no new import is needed.

One edge case is an ln that is not installed at all. Process.Start then throws on its own, which is already clear enough, and the new code does not hide that. Another is an ln that exits 0 without producing a usable name. That case is now caught by the File.Exists assertion rather than by the version comparison.

@@ -37,8 +37,16 @@
         {
             Directory.CreateDirectory("c:");
             File.WriteAllText("c:/sVersion.ini", text);
-            // Waits for ln to finish so the link exists before GetVersion looks for the file.
-            Process.Start(new ProcessStartInfo("ln", "-sf c:/sVersion.ini \"c:\\sVersion.ini\"") { UseShellExecute = false }).WaitForExit();
+            // Waits for ln to finish so the link exists before GetVersion looks for the file; a
+            // failed ln is reported here with its error text rather than later as a wrong version.
+            var info = new ProcessStartInfo("ln", "-sf c:/sVersion.ini \"c:\\sVersion.ini\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var ln = Process.Start(info))
+            {
+                string error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+                Assert.True(ln.ExitCode == 0, "ln exited with " + ln.ExitCode + ": " + error);
+            }
+            Assert.True(File.Exists(VersionIni), "the link " + VersionIni + " was not created, so GetVersion would find no file");
         }
 
         [Fact]
@@ -49,7 +57,7 @@
             Db.Run("Insert into sVersion(xVer, xRemark, xEnabled) Values('7878', 'old', 1)");
             WriteVersionIni("[sVersion]\r\nxVersion=78786\r\nxRemark=仓\r\n");
             Assert.Equal("78786-智能仓管理软件 @绿色版", nf.GetVersion());
-            Assert.False(File.Exists(VersionIni));
+            Assert.False(File.Exists(VersionIni), "GetVersion did not delete " + VersionIni + " after importing it");
             Assert.Single(Db.Rows("Select * from sVersion Where xEnabled <> 0").Rows);
 
             // Importing 7878 again adds a row rather than reusing the old one, so the table holds
@@ -69,16 +77,16 @@
         [Fact]
         public void Table_and_column_probes()
         {
-            Assert.True(nf.HaveExpandTimeArea());
-            Assert.True(nf.HaveDuressCard());
-            Assert.True(nf.HaveTxcode());
-            Assert.True(nf.HaveGroupDoor());
+            Assert.True(nf.HaveExpandTimeArea(), "HaveExpandTimeArea returned false");
+            Assert.True(nf.HaveDuressCard(), "HaveDuressCard returned false");
+            Assert.True(nf.HaveTxcode(), "HaveTxcode returned false");
+            Assert.True(nf.HaveGroupDoor(), "HaveGroupDoor returned false before sGroupDoor was dropped");
             // Dropping sGroupDoor flips the probe; finally recreates it so other tests keep
             // finding it.
             Db.Run("Drop table sGroupDoor");
             try
             {
-                Assert.False(nf.HaveGroupDoor());
+                Assert.False(nf.HaveGroupDoor(), "HaveGroupDoor still returned true after sGroupDoor was dropped");
             }
             finally
             {
@@ -86,9 +94,9 @@
             }
             // Column names match in any case: id and startdate are found, while Name is not a
             // column.
-            Assert.True(nf.haveOneColumn("sSystemParameter", "id"));
-            Assert.False(nf.haveOneColumn("sSystemParameter", "Name"));
-            Assert.True(nf.haveOneColumn("sHoliday", "startdate"));
+            Assert.True(nf.haveOneColumn("sSystemParameter", "id"), "haveOneColumn did not find sSystemParameter.id");
+            Assert.False(nf.haveOneColumn("sSystemParameter", "Name"), "haveOneColumn wrongly found sSystemParameter.Name");
+            Assert.True(nf.haveOneColumn("sHoliday", "startdate"), "haveOneColumn did not find sHoliday.startdate");
         }
 
         [Fact]
@@ -112,14 +120,14 @@
                    "Insert into sTerminal(TerminalNum, ModelCode) Values(10003, 'M2')",
                    "Insert into sTxcodeModel Values('M1', '0x0A,0x1f')");
             // An empty model code and an unknown terminal both allow every code.
-            Assert.True(nf.CheckTxcode(10001, 0x55));
-            Assert.True(nf.CheckTxcode(10009, 0x55));
+            Assert.True(nf.CheckTxcode(10001, 0x55), "terminal 10001 (empty model code) refused 0x55");
+            Assert.True(nf.CheckTxcode(10009, 0x55), "unknown terminal 10009 refused 0x55");
             // M1 lists 0x0A and 0x1f as text; 0x1F matches in either case and 0x0B is refused,
             // while M2, with no model row, allows all.
-            Assert.True(nf.CheckTxcode(10002, 0x0A));
-            Assert.True(nf.CheckTxcode(10002, 0x1F));
-            Assert.False(nf.CheckTxcode(10002, 0x0B));
-            Assert.True(nf.CheckTxcode(10003, 0x0B));
+            Assert.True(nf.CheckTxcode(10002, 0x0A), "terminal 10002 (model M1) refused 0x0A, which M1 lists");
+            Assert.True(nf.CheckTxcode(10002, 0x1F), "terminal 10002 (model M1) refused 0x1F, which M1 lists as 0x1f");
+            Assert.False(nf.CheckTxcode(10002, 0x0B), "terminal 10002 (model M1) allowed 0x0B, which M1 does not list");
+            Assert.True(nf.CheckTxcode(10003, 0x0B), "terminal 10003 (model M2, no model row) refused 0x0B");
         }
 
         [Fact]
